A dashboard block can hold an amount, a percentage and a progress text such as 15/20, but it has no place for the figure the amount is measured against. Whoever fills a block must work out the bar and the text separately, and nothing keeps them in agreement.

Let a block optionally carry a goal. With a goal above zero, a percentage never supplied should read as the share reached, from 0 to 100, and a missing progress text as amount over goal, with at most two decimals. Supplied values always win, including a percentage of zero. Blocks without a goal must read exactly as today.

A block today keeps Amount, Percent and ProgressText as three unrelated values. The getters return their fields, the setters store whatever arrives, and the comments say so plainly: nothing ties Percent to Amount or ProgressText, and setting one of Percent and ProgressText does not update the other. That is harmless for a stat whose figures come ready-made. For a stat that is simply progress towards a number, the same fact has to be expressed three times.

The missing piece is the number on the right of the slash. A text like 15/20 contains a 15, which is Amount, and a 20, which lives nowhere except inside that string. Because the block never knows the 20, it cannot offer a percentage or a text of its own, and a caller who sets Amount and forgets the other two gets an empty bar with no caption. So the need is a Goal property, with Percent and ProgressText falling back on it.

The first decision is when to do the arithmetic. I could recompute in the setters of Amount and Goal, but GuestProfileDAL builds blocks with an object initializer, and initializer assignments run in the order they are written. Setter arithmetic would have to cope with Goal arriving before Amount and the reverse, and would have to avoid trampling a Percent assigned earlier. Working it out in the getters avoids all of that: whatever order the members are set in, the read sees the final Amount and Goal.

The second decision is how to tell a supplied percentage from a missing one. A plain double cannot do it, since an untouched field and a deliberate zero look identical. If I treated zero as missing, a caller who assigns zero on purpose alongside a goal would see some other figure. Making the backing field a nullable double separates the two cases while the public property stays a double, so code that reads or assigns Percent compiles as before. ProgressText needs no such trick, because null already means nothing was supplied. An empty string is a real value and stays empty, which lets someone blank the caption on purpose.

Take a block with Amount 15, Goal 20 and nothing else. Under the present class there is no way to state the 20, Percent reads 0 and ProgressText reads null. With the goal in place, Percent reads 75 and ProgressText reads 15/20. If the same block also assigns Percent = 0, it reads 0, while the text is still derived, because the two fallbacks are decided separately.

Now take Amount 25 against Goal 20. The raw share is 125, which a progress bar has no sensible way to draw, so the derived percentage is held between 0 and 100 and reads 100. The text still says 25/20, so the overshoot is not lost to the reader. A negative Amount gives 0 in the same manner. I apply this limit only to the derived figure. Supplied percentages are stored as given today, below zero or past the top, and clamping those would change what existing code gets back.

The scale deserves a remark. I read Percent as running from 0 to 100, which is what the name says, but the class does not pin it down, and the view that draws the bar probably assumes one scale or the other. That should be checked before the first stat is given a goal. Until then no block is exposed to the choice, since the calculation only runs when a goal is present, and the property comment spells out the range.

Goal itself follows the tolerant habit of the class: the setter accepts anything, and the meaning is decided on reading. Zero or less counts as no goal. That makes the default harmless, rules out dividing by zero, and spares callers an exception for a stat that has no configured figure. The test is a simple greater-than comparison, so a goal that is not a number fails it too and falls into the no-goal case.

For the text, Amount and Goal are doubles, so printing them raw could put a long tail of digits under the bar. A format with up to two decimals gives 15/20 for whole numbers and 7.5/20 for a half, with the decimal separator of the current culture, which suits text meant for display. Rounding means an amount very slightly short of its goal can show the same figure on both sides while Percent is still a shade under 100. I accept that for a caption.

Existing blocks are the part I most want left alone. DashboardSummary keeps a list of these objects, and none of them can have a goal yet, so Percent returns the stored figure or zero and ProgressText returns the stored string or null, just as now. The one outward difference is an extra public property. If blocks are serialized for the home screen, the output probably gains a Goal field, which a reader should ignore, but it is worth a look.

Several comments stop being true and have to move with the behaviour. The description above the fields calls the class a plain holder, the one in Percent denies any tie to Amount, and the one in ProgressText says it stands apart. Each should now say that a supplied value wins and where the fallback comes from. The statement that numbers start at zero still holds for anyone reading the properties, since an untouched Percent without a goal continues to read 0.

Tests should pin the precedence first: a block without a goal reads 0 and null, a supplied Percent of 0 survives a goal, and a supplied text, including an empty one, is returned untouched. Then come the derived figures: 15 of 20 gives 75 and 15/20, 25 of 20 gives 100 and 25/20, and a negative amount gives 0. A goal of zero and a negative goal should both act as none. One case should assign Goal before Amount and another after, to hold the order independence, and the fractional text should run under a fixed culture.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Wellato.ProfileLib
 {
     /// <summary>
@@ -6,12 +8,14 @@
     public class DashboardBlock
     {
         /// <summary>
-        /// Plain holder with no checks. Numbers start at zero and flags at false, so a block built
+        /// Holder with no checks on what is stored. Percent and ProgressText fall back on Amount and
+        /// Goal when they are not set. Numbers start at zero and flags at false, so a block built
         /// without setting the flags shows both its progress bar and its room count.
         /// </summary>
         private string _name;
-        private double _percent;
+        private double? _percent;
         private double _amount;
+        private double _goal;
         private int _conditionalAmount;
         private string _icon;
         private string _progressText;
@@ -31,13 +35,22 @@
         }
 
         /// <summary>
-        /// Percent achieved for current value for this stat
+        /// Percent achieved for current value for this stat. If it is never set and the stat
+        /// has a Goal, this is the share of Goal that Amount has reached, from 0 to 100
         /// </summary>
         public double Percent
         {
-            // Not clamped. Values below zero or past the top of the scale are stored as given, and
-            // nothing here ties this value to Amount or ProgressText.
-            get { return _percent; }
+            // A value that was set is not clamped. Values below zero or past the top of the scale
+            // are stored as given, and a set value wins over Goal even when it is zero.
+            get
+            {
+                if (_percent.HasValue)
+                {
+                    return _percent.Value;
+                }
+
+                return HasGoal() ? PercentOfGoal() : 0;
+            }
             set { _percent = value; }
         }
 
@@ -48,6 +61,17 @@
         {
             get { return _amount; }
             set { _amount = value; }
+        }
+
+        /// <summary>
+        /// Amount that counts as complete for this stat, e.g. the 20 in 15/20. Leave it at
+        /// zero if the stat has no goal
+        /// </summary>
+        public double Goal
+        {
+            // Stored as given; zero or less is read as having no goal.
+            get { return _goal; }
+            set { _goal = value; }
         }
 
         /// <summary>
@@ -76,8 +100,17 @@
         /// </summary>
         public string ProgressText
         {
-            // Free text kept apart from Percent; setting one does not update the other.
-            get { return _progressText; }
+            // Free text; setting it does not update Percent, nor the other way round. Only null
+            // falls back on Amount and Goal, so an empty text stays empty.
+            get
+            {
+                if (_progressText == null && HasGoal())
+                {
+                    return AmountOfGoal();
+                }
+
+                return _progressText;
+            }
             set { _progressText = value; }
         }
 
@@ -122,5 +155,30 @@
         }
 
         public string ToolTip { get; set; }
+
+        /// <summary>
+        /// True when there is a goal to measure Amount against
+        /// </summary>
+        private bool HasGoal()
+        {
+            return _goal > 0;
+        }
+
+        /// <summary>
+        /// Share of the goal reached so far. Amount can be negative or run past the goal, 
+        /// but a progress bar cannot, so the result is held between 0 and 100
+        /// </summary>
+        private double PercentOfGoal()
+        {
+            return Math.Max(0, Math.Min(100, _amount / _goal * 100));
+        }
+
+        /// <summary>
+        /// Amount over goal with at most two decimals each, e.g. 15/20
+        /// </summary>
+        private string AmountOfGoal()
+        {
+            return string.Format("{0:0.##}/{1:0.##}", _amount, _goal);
+        }
     }
 }
